The adoption tracker's announcement does not reliably come at the moment a base excerpt's adoptions are all done. If every adopted excerpt is already finished when it is registered, nothing is announced until some excerpt happens to change state. If the same base excerpt is registered again while it is still waiting, it is announced once per registration, the first time possibly while other adoptions are still running. We want one announcement per wait, covering everything registered for that base so far, and made promptly when nothing is left to wait for. Registering again after an announcement should start a new wait.

AllAdoptionsRequested promises that every excerpt adopted from a base excerpt has reached FinishedOK or FinishedError. The present code keeps that promise per call to TrackAdoptions, not per base excerpt, and it only looks when an ExcerptStateChanged notification arrives. TrackAdoptions appends a tuple to _TrackedExcerpts and returns, so the finished condition is never evaluated at registration.

Take a base B registered with one excerpt X whose State is already FinishedOK. Under the present lines the pair sits in the list, and B is announced only when some excerpt, related or not, triggers the next ExcerptStateChanged. If none does, B is never announced. With the new lines, registration itself runs the check on the dispatcher, finds X finished, takes the pair out and broadcasts B without waiting for anything else.

Now take B registered with X, then again with Y while X is still running. Today that makes two tuples. When X reaches FinishedOK the first one passes the All test and B is broadcast although Y is still running; when Y ends in FinishedError, B is broadcast a second time. With the new lines the second registration adds Y to the list B already has, so the first state change leaves B waiting and the second gives the single announcement. A subscriber that counted on one broadcast per call will notice this, and it is the intended difference.

I considered simply running the finished test inside TrackAdoptions on the caller's thread. That would broadcast from whichever thread registers, whereas the existing check always goes through InvokeOnDispatcher. It would also leave the list being changed by a caller while the dispatcher may be reading it, and joining registrations makes that worse because inner lists now grow too. So the registration work also goes through InvokeOnDispatcher, and _TrackedExcerpts is read and changed only there once the tracker is constructed.

Moving the insertion to the dispatcher means TrackAdoptions may return before the pair is in the list. No state change can slip through that gap unnoticed, because the check runs right after the insertion and reads the current State of each excerpt. The copy of the caller's list is still taken before the hop, so a caller may clear or reuse its list as soon as the method returns. The two argument checks also stay ahead of the hop and still throw straight to the caller. The hop lives in a separate private async void method, so that TrackAdoptions itself does not become asynchronous and a failure in the dispatched work is not silently dropped in an ignored awaitable.

The order of broadcast and removal has to change as well. Today the pair is removed after BroadcastNotification returns. If a subscriber responds by registering more adoptions for the same base, and the dispatcher call runs inline, the new excerpts would be joined to a pair that is about to be thrown away. Whether InvokeOnDispatcher runs inline when already on the dispatcher still has to be checked, but removing first makes the answer irrelevant. Using the result of Remove as part of the condition also covers a nested check: a pair in the outer snapshot that an inner pass already announced is skipped. The cost is that a subscriber that throws no longer leaves its pair behind to be announced again later, which I accept since the announcement was already made.

I match the base excerpt by reference, not through whatever equality Excerpt may define. Two different instances standing for the same stored excerpt would therefore still be tracked apart, as they are now. An excerpt registered twice for one base ends up twice in the list, which does no harm because All gives the same answer. I keep the list of tuples instead of moving to a dictionary keyed by Excerpt: order of registration is preserved, and nothing depends on how Excerpt computes a hash.

Several comments describe the old timing. The header says a pair is removed after its broadcast and that each registered pair is announced once; both become false. The remark on why an empty list is rejected speaks of the next state change, while an empty list would now be announced as soon as it is registered, which makes the rejection even more necessary.

Tests should pin a registration whose excerpts are all finished, expecting one broadcast with no state change; two overlapping registrations for one base, expecting silence after the first finishes and one broadcast after the second; and a subscriber that registers the same base again from its handler, expecting a fresh wait that is later announced. Two different bases should keep being announced independently.

@@ -1,9 +1,10 @@
 /*
  * Keeps pairs of a base excerpt and the excerpts adopted from it, and broadcasts
  * AllAdoptionsRequested with the base excerpt once each of its adopted excerpts is in FinishedOK
- * or FinishedError. Callers register pairs through TrackAdoptions. Every ExcerptStateChanged
- * notification re-checks all pairs on the dispatcher, and a pair is removed right after its
- * broadcast, so each registered pair is announced once.
+ * or FinishedError. Callers register pairs through TrackAdoptions; pairs for a base excerpt that
+ * is still waiting are joined into one. Every registration and every ExcerptStateChanged
+ * notification re-checks all pairs on the dispatcher, and a pair is removed just before its
+ * broadcast, so each wait ends in one announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             }
         }
         /// <summary>
-        /// Each inner list is a copy made in TrackAdoptions, so later changes to the caller's list
-        /// are not seen.
+        /// Read and changed only on the dispatcher. Each inner list is filled from copies made in
+        /// TrackAdoptions, so later changes to a caller's list are not seen.
         /// </summary>
         private List<(Excerpt baseExceprt, List<Excerpt> adoptedExcerpt)> _TrackedExcerpts;
         public AutoAdoptionTracker()
@@ -45,16 +46,7 @@
             {
                 await InvokeOnDispatcher.InvokeAsync(delegate
                 {
-                    // Iterating a ToList snapshot lets Remove run inside the loop without breaking
-                    // the enumeration of _TrackedExcerpts.
-                    foreach (var item in _TrackedExcerpts.ToList())
-                    {
-                        if (item.adoptedExcerpt.All(a => a.State == StateType.FinishedOK || a.State == StateType.FinishedError))
-                        {
-                            NotificationManager.BroadcastNotification(this, AllAdoptionsRequested, item.baseExceprt);
-                            _TrackedExcerpts.Remove(item);
-                        }
-                    }
+                    BroadcastFinishedAdoptions();
                 });
             });
         }
@@ -66,13 +58,41 @@
             }
 
             // An empty list is rejected because All on an empty list is true, which would
-            // broadcast at the next state change.
+            // broadcast as soon as it is registered.
             if (adoptedExcerpt == null || !adoptedExcerpt.Any())
             {
                 throw new ArgumentNullException(nameof(adoptedExcerpt));
             }
 
-            _TrackedExcerpts.Add((baseExceprt, adoptedExcerpt.ToList()));
+            // Copied before the dispatcher hop, so the caller may reuse its list at once.
+            AddOnDispatcher(baseExceprt, adoptedExcerpt.ToList());
+        }
+        private async void AddOnDispatcher(Excerpt baseExceprt, List<Excerpt> adoptedExcerpt)
+        {
+            await InvokeOnDispatcher.InvokeAsync(delegate
+            {
+                var tracked = _TrackedExcerpts.FirstOrDefault(t => ReferenceEquals(t.baseExceprt, baseExceprt)).adoptedExcerpt;
+                if (tracked == null)
+                {
+                    tracked = new List<Excerpt>();
+                    _TrackedExcerpts.Add((baseExceprt, tracked));
+                }
+                tracked.AddRange(adoptedExcerpt);
+                BroadcastFinishedAdoptions();
+            });
+        }
+        private void BroadcastFinishedAdoptions()
+        {
+            // Iterating a ToList snapshot lets Remove run inside the loop. Remove comes before the
+            // broadcast so that whatever a subscriber registers in response starts a new wait.
+            foreach (var item in _TrackedExcerpts.ToList())
+            {
+                if (item.adoptedExcerpt.All(a => a.State == StateType.FinishedOK || a.State == StateType.FinishedError)
+                    && _TrackedExcerpts.Remove(item))
+                {
+                    NotificationManager.BroadcastNotification(this, AllAdoptionsRequested, item.baseExceprt);
+                }
+            }
         }
     }
 }
